A job's counters and its displayed progress are disconnected. Total and Partial raise no change notification, so whoever steps a job forward must also work out the percentage for Progress and the text for Evolution, or the list never moves. The per-GW worker threads bump Partial with a bare increment, so two GWs finishing together can lose a step. Jobs should be able to start their count and record each finished step in one call, safe from several threads at once, with Progress and Evolution kept in step automatically.

Today ProcItem keeps its progress in two places that know nothing of each other. Total and Partial are plain auto-properties with no notification, and the comment above them says so. Progress and Evolution notify, but only when someone assigns them. Nothing in the class derives one from the other. The workers report with worker.ReportProgress(++proc.Partial, new LogParams(...)), so the ProgressPercentage they send is really a step count, and the percentage and the "how far along" text have to be rebuilt elsewhere, probably in the ProgressChanged handler.

The second problem is concurrency. Th_proc runs once per GW and the job keeps a Threads list, so several threads probably run the same job's Th_proc at the same time. ++proc.Partial on an auto-property is a read, an add and a write. Two threads can both read 4 and both write 5. One step is lost, and the job can end showing 2/3 when all three GWs answered.

I want to give the job two operations. One starts a count of a given size. The other records one finished step and returns the new Partial. The second returns the value so a worker can pass it straight to ReportProgress, just as it passes ++proc.Partial now. Both run under a private lock object owned by the job, and both refresh Progress and Evolution through the notifying setters. Listeners then see the change without any extra code. A private helper does that refresh, so the percentage rule lives in one place.

I could have made Total and Partial notifying properties with _value twins, like the six display properties. That fixes notification but not the lost increments. It also leaves the percentage to the caller. The file already has the status pair that should follow the counters, so computing it here fits the class's job. Interlocked.Increment is also out, because it needs a field rather than a property, and the Partial property must keep working for existing callers that read or increment it directly. A lock around the property keeps it a property. It also keeps Partial, Progress and Evolution consistent with each other, because the setters run inside the same lock.

The percentage is integer arithmetic, partial * 100 / total, capped with Math.Min at 100. The cap matters if a job counts more steps than its Total, for instance when Total was set before the slave list was final. A Total of zero or less gives Progress 0 instead of dividing by zero. Evolution becomes partial + "/" + total. Take Total 3. Under the present lines three ++proc.Partial calls return 1, 2 and 3, and Progress and Evolution stay whatever they were. Under the new lines, three calls to the step method also return 1, 2 and 3, and Progress goes to 33, 66 and then 100, with Evolution reading "1/3", "2/3" and "3/3". Starting a count of 0 gives Progress 0 and Evolution "0/0".

Raising PropertyChanged from a worker thread is something WPF bindings tolerate for scalar properties. The lock is private to the job, and the handlers probably take no lock of their own, so I do not expect a deadlock. The constructor stays as it is. A job nobody starts a count on keeps Total 0 and Partial 0, and Evolution stays null until something sets it.

Nothing existing changes behaviour. Partial and Total remain public settable properties, so ++proc.Partial still compiles and acts exactly as before, including its race, until a caller moves to the new method. Print still prints Total the same way. The comment on Total and Partial stays true but gains a sentence pointing at the new path. I also extend the file header so it no longer suggests the counters are left entirely to callers.

A test should create a job, start a count of 3, and check Progress 0 and Evolution "0/3". It should then step three times and check the returned 1, 2, 3 and Progress 33, 66, 100. Another case should step past Total and check that Progress stays at 100. A third should start many threads on one job with a large Total and check that Partial ends equal to the number of calls. The last should count PropertyChanged events for "Progress" and "Evolution" on each step.

@@ -3,7 +3,8 @@
  * classes supply the exact strings for a job's target type, state and button text. ProcItem pairs
  * one job's displayed status with its arguments, worker, threads and target lists. LogParams
  * carries a message and a brush, optionally tied to a ProcItem. In ProcItem, only the six display
- * properties raise PropertyChanged, each by first storing into its public _value twin.
+ * properties raise PropertyChanged, each by first storing into its public _value twin. A job can
+ * also start and step its own counters, which keeps Progress and Evolution in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// Sets Progress to the share of total that partial has reached, capped at 100, and
+        /// Evolution to "partial/total". A total of zero or less gives a Progress of 0.
+        /// </summary>
+        private void Show_count(int partial, int total)
+        {
+            Progress = total > 0 ? Math.Min(100, partial * 100 / total) : 0;
+            Evolution = partial + "/" + total;
+        }
+
+        /// <summary>
         /// Writing these twins directly skips PropertyChanged, so listeners are not told of the new
         /// status.
         /// </summary>
@@ -96,10 +107,12 @@
         public bool Waiting_threads { get; set; }
         /// <summary>
         /// Total and Partial raise no event. Only Progress notifies, so updating the counters alone
-        /// leaves listeners uninformed.
+        /// leaves listeners uninformed. StartCount and Advance update the counters together with
+        /// Progress and Evolution, and Advance may be called from several threads at once.
         /// </summary>
         public int Total { get; set; }
         public int Partial { get; set; }
+        private readonly object Count_lock = new object();
         public IList<GWitem> List_gw { get; set; }
         public IList<CBitem> List_ssx { get; set; }
         public List<String> Tz_list { get; set; }
@@ -187,6 +200,34 @@
         {
             return Name + " (" + Type + ", " + Total + ")";
         }
+
+        /// <summary>
+        /// Starts counting a job of total steps: Partial goes back to 0, Progress to 0 and
+        /// Evolution to "0/total".
+        /// </summary>
+        public void StartCount(int total)
+        {
+            lock (Count_lock)
+            {
+                Total = total;
+                Partial = 0;
+                Show_count(0, total);
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished step and returns the new Partial, so it can go straight to
+        /// ReportProgress. With Total 3, the calls give 1, 2 and 3 and Progress 33, 66 and 100.
+        /// </summary>
+        public int Advance()
+        {
+            lock (Count_lock)
+            {
+                int partial = ++Partial;
+                Show_count(partial, Total);
+                return partial;
+            }
+        }
     }
 
     /// <summary>
